When a measurement is finished, the viewport shows only the two cones and a thin line between them. The distance itself appears only in the result window and in the action log, so once that window is closed or moved away, nothing in the 3D view says how long the line is. Nor does the scene show how the distance splits along X, Y and Z, which is often what the user actually wants to know. The finished measurement should carry its distance as a label in the scene and show its axis-aligned legs. The log should also record the signed per-axis differences. Clearing a measurement must remove all of this along with the cones and line.

Today ProcessarMedicao collects two snapped points. On the second click it calls CriarLinhaMedicao, which puts a single LinesVisual3D in SceneRoot. It then logs the second point and the Euclidean distance, opens or refreshes the result window through ExibirResultadoMedicao, and turns measure mode off. So the only visual trace of the measurement in the 3D scene is the two cones under _planeVisualRoot and one two-pixel line. The number lives elsewhere. Someone rotating the model to compare a measurement against geometry has to keep the result window in view to know what the line means.

The second gap is the breakdown. The log line is "Distancia: {0:0.######}" and nothing else. For a typical use, such as checking a height or an offset along one axis, the user wants dX, dY and dZ. Those are trivially available from p2 - p1, but the code never exposes them. Drawing the three axis-aligned legs from p1 to p2 also makes it obvious at a glance whether two points are level or aligned.

My plan has three parts. A billboard text label at the midpoint of the measurement line shows the distance. Up to three colored LinesVisual3D legs run from p1 along X, then Y, then Z, ending at p2. One more log entry holds the signed components. HelixToolkit.Wpf is already imported and the file already builds LinesVisual3D, so BillboardTextVisual3D from the same library is the natural choice. It always faces the camera and needs no font geometry. Brushes come from System.Windows.Media, which is also imported.

Where these visuals live matters for cleanup. The cones go under _planeVisualRoot, while the measurement line goes directly into SceneRoot and is removed from there in LimparMedicoes. The label and legs belong with the line, not the cones, so they go into SceneRoot as well. They need their own fields, because nothing else tracks them: a nullable _measureLabel and a list _measureComponentLines, declared in this partial class next to the code that uses them. LimparMedicoes then removes them the same way it removes the line: check Contains, remove, then reset the field or clear the list. The removal is split into two small helpers, one for the label and one for the legs. Each creation method can then drop its own previous visuals first, which mirrors how CriarLinhaMedicao drops the previous line so the scene holds at most one. LimparMedicoes calls both helpers right after it handles _measureLine.

I considered folding the label and legs into CriarLinhaMedicao itself. That would make that method do three unrelated things, and its comment about keeping a single line would become misleading. Separate CriarComponentesMedicao and CriarRotuloMedicao calls in ProcessarMedicao, right after CriarLinhaMedicao, keep each piece readable. I also considered putting the label text into the result window instead. That window already shows the result, though, and the point here is to have the number in the viewport.

The legs walk a fixed path. The first corner is (p2.X, p1.Y, p1.Z) and the second is (p2.X, p2.Y, p1.Z), so the X leg, Y leg and Z leg connect end to end and finish exactly at p2. Each leg gets its own color in the usual red, green and blue convention for X, Y and Z. The thickness is 1, so the legs read as secondary to the main line drawn at 2.

Degenerate cases need care. If a component is zero, its leg would be a zero-length line. A small tolerance constant handles this: any leg shorter than it is skipped. A subtler case is when only one component is nonzero, for example two points differing only in X. Then the single remaining leg coincides exactly with the measurement line and adds nothing but visual noise. So the code counts the components whose magnitude exceeds the tolerance and draws legs only when at least two are nonzero. If both clicks snap to the same point, the distance is 0, no legs appear, and the label reads "0" at that point. That is an honest result.

Take p1 = (0,0,0) and p2 = (3,4,0). Today the log gets "Ponto 2: (3,4,0)" and "Distancia: 5", and the scene gets one line. With the change, the log additionally gets "Componentes: dX=3, dY=4, dZ=0", after the distance entry, so the existing order of entries is untouched. The scene gains a red leg from (0,0,0) to (3,0,0) and a green leg from (3,0,0) to (3,4,0). There is no blue leg, because dZ is 0. A label reading "5" sits at (1.5,2,0).

Take instead p1 = (1,2,3) and p2 = (1,2,7). The distance is 4 and only dZ is nonzero, so no legs are drawn. The label "4" sits at (1,2,5), and the log shows "dX=0, dY=0, dZ=4".

The component values in the log are signed, using p2 - p1. That tells the user the direction as well as the magnitude, and it matches how the distance is computed on the line just above. The format uses the same "0.######" pattern as the distance entry. The label uses "0.###", matching the point coordinates, because six decimals floating in the viewport would be clutter. Like the existing string.Format calls, these use the current culture, so the output is consistent with what is already logged.

Several other places in the program call LimparMedicoes, including project handling and the plane/measurement code, so any path that already clears cones and the line will now clear the label and legs too, without further changes there. LimparENovaMedicao goes through LimparMedicoes, so starting a new measurement from the result window also wipes the old annotations. FecharFormularioMedicao does not call LimparMedicoes today and leaves the line in the scene. I am keeping its behaviour as it is. The label and legs then behave exactly like the line on that path, which keeps the three visuals consistent.

The label uses a dark blue foreground close to the line color and a mostly opaque white background, so it stays readable over any model shading. The font size is kept modest at 12.

A test, or a manual check, should confirm several things. After two clicks at (0,0,0) and (3,4,0), SceneRoot contains the line, one label and exactly two leg visuals. The log has the components entry after the distance entry. Points differing on a single axis produce zero legs. Calling LimparMedicoes leaves none of the label or leg visuals in SceneRoot and resets the field and list. A second full measurement after LimparENovaMedicao still yields only one label and one set of legs.

@@ -9,6 +9,15 @@
 {
     public partial class MainWindow
     {
+        // Annotations of the current measurement in the scene: the distance label at the middle
+        // of the line and the X, Y and Z legs between the two points.
+        private BillboardTextVisual3D _measureLabel;
+        private readonly List<LinesVisual3D> _measureComponentLines = new List<LinesVisual3D>();
+
+        // Components at or below this size count as zero, so aligned points get no
+        // zero-length legs.
+        private const double ToleranciaComponenteMedicao = 1e-9;
+
         /// <summary>
         /// Processa cada ponto clicado na medicao (2 pontos obrigatorios).
         /// </summary>
@@ -38,11 +47,18 @@
                 Point3D p2 = _measurePoints[1];
 
                 CriarLinhaMedicao(p1, p2);
+                CriarComponentesMedicao(p1, p2);
+                CriarRotuloMedicao(p1, p2);
                 RegistrarAcao("Medicao",
                     string.Format("Ponto 2: ({0:0.###},{1:0.###},{2:0.###})", adjusted.X, adjusted.Y, adjusted.Z));
                 // Euclidean length, e.g. (0,0,0) to (3,4,0) gives 5.
                 RegistrarAcao("Medicao",
                     string.Format("Distancia: {0:0.######}", (p2 - p1).Length));
+                // Signed differences, e.g. (0,0,0) to (3,4,0) gives dX=3, dY=4, dZ=0.
+                Vector3D delta = p2 - p1;
+                RegistrarAcao("Medicao",
+                    string.Format("Componentes: dX={0:0.######}, dY={1:0.######}, dZ={2:0.######}",
+                        delta.X, delta.Y, delta.Z));
 
                 ExibirResultadoMedicao(p1, p2);
                 // Turning the mode off makes any further click return early, so a measurement
@@ -101,11 +117,39 @@
                 }
                 _measureLine = null;
             }
+
+            RemoverRotuloMedicao();
+            RemoverComponentesMedicao();
         }
 
         private void LimparMedicoesEFechar()
         {
             LimparMedicoes();
+        }
+
+        private void RemoverRotuloMedicao()
+        {
+            if (_measureLabel != null)
+            {
+                if (SceneRoot.Children.Contains(_measureLabel))
+                {
+                    SceneRoot.Children.Remove(_measureLabel);
+                }
+                _measureLabel = null;
+            }
+        }
+
+        private void RemoverComponentesMedicao()
+        {
+            foreach (LinesVisual3D linha in _measureComponentLines)
+            {
+                if (SceneRoot.Children.Contains(linha))
+                {
+                    SceneRoot.Children.Remove(linha);
+                }
+            }
+
+            _measureComponentLines.Clear();
         }
 
         private void FecharFormularioMedicao()
@@ -168,5 +212,71 @@
             _measureLine.Points.Add(p2);
             SceneRoot.Children.Add(_measureLine);
         }
+
+        private void CriarComponentesMedicao(Point3D p1, Point3D p2)
+        {
+            // Only one set of legs is kept, like the single measurement line.
+            RemoverComponentesMedicao();
+
+            Vector3D delta = p2 - p1;
+            int naoNulos = 0;
+            if (Math.Abs(delta.X) > ToleranciaComponenteMedicao)
+            {
+                naoNulos++;
+            }
+            if (Math.Abs(delta.Y) > ToleranciaComponenteMedicao)
+            {
+                naoNulos++;
+            }
+            if (Math.Abs(delta.Z) > ToleranciaComponenteMedicao)
+            {
+                naoNulos++;
+            }
+
+            // With a single nonzero component the only leg lies on the measurement line itself.
+            if (naoNulos < 2)
+            {
+                return;
+            }
+
+            // The legs run along X, then Y, then Z, so they end exactly at p2.
+            Point3D cantoX = new Point3D(p2.X, p1.Y, p1.Z);
+            Point3D cantoY = new Point3D(p2.X, p2.Y, p1.Z);
+            AdicionarComponenteMedicao(p1, cantoX, Color.FromRgb(200, 40, 40));
+            AdicionarComponenteMedicao(cantoX, cantoY, Color.FromRgb(40, 160, 40));
+            AdicionarComponenteMedicao(cantoY, p2, Color.FromRgb(40, 80, 220));
+        }
+
+        private void AdicionarComponenteMedicao(Point3D inicio, Point3D fim, Color cor)
+        {
+            if ((fim - inicio).Length <= ToleranciaComponenteMedicao)
+            {
+                return;
+            }
+
+            LinesVisual3D linha = new LinesVisual3D();
+            linha.Color = cor;
+            linha.Thickness = 1;
+            linha.Points.Add(inicio);
+            linha.Points.Add(fim);
+            SceneRoot.Children.Add(linha);
+            _measureComponentLines.Add(linha);
+        }
+
+        private void CriarRotuloMedicao(Point3D p1, Point3D p2)
+        {
+            RemoverRotuloMedicao();
+
+            // The label sits at the middle of the line, e.g. (1.5,2,0) for (0,0,0) to (3,4,0).
+            Point3D meio = p1 + (p2 - p1) * 0.5;
+
+            _measureLabel = new BillboardTextVisual3D();
+            _measureLabel.Text = string.Format("{0:0.###}", (p2 - p1).Length);
+            _measureLabel.Position = meio;
+            _measureLabel.Foreground = new SolidColorBrush(Color.FromRgb(0, 60, 140));
+            _measureLabel.Background = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
+            _measureLabel.FontSize = 12;
+            SceneRoot.Children.Add(_measureLabel);
+        }
     }
 }
